The method that writes a client certificate, its RSA private key and its chain to a PEM file takes a passphrase, but any value other than null is turned away with "Encrypted private keys are not supported." A caller that wants the key in that file encrypted therefore has no way to get it, although the parameter promises one. Given a passphrase, the file should hold the private key encrypted under it, in a standard form that common TLS libraries can open. An empty passphrase should still be refused, and passing null must give exactly the file it gives today.

CertAndKeyChainToPemFile already has the right shape for this: it takes the certificate, the path and a passphrase. Today the passphrase is only a placeholder. The first check throws an ArgumentException for anything that is not null, and the summary says outright that encrypting the key is not supported. So the need is a missing half of an existing contract, and the signature can stay as it is.

The known caller in the redirection code passes null and gets a file whose key sits under the RSA PRIVATE KEY label as PKCS#1. That path has to come out byte for byte the same, because whatever reads the file afterwards probably opens it without a passphrase. I therefore keep null as the switch: null means the existing label and the existing DER, and a real passphrase means the new form. Changing the unencrypted form to PKCS#8 for symmetry would be tidy, but it would alter a file format for no gain.

There are two common ways to put an encrypted RSA key into PEM. The older one keeps the RSA PRIVATE KEY label and adds Proc-Type and DEK-Info header lines above the base64. It would need AppendPem to learn about headers, and its key derivation is a fixed MD5 construction that I would have to write by hand. The other one is the PKCS#8 EncryptedPrivateKeyInfo structure under the label ENCRYPTED PRIVATE KEY.

I choose PKCS#8. Its derivation is PBKDF2, which the platform offers as Rfc2898DeriveBytes, and its cipher can be AES-256 in CBC mode, which the platform offers through Aes. Everything a reader needs besides the passphrase travels inside the DER, so AppendPem works unchanged with only a different label. What remains is DER assembly, and the class already writes DER through WriteDer.

The structure is nested. The inner part, PrivateKeyInfo, is a sequence of version 0, the rsaEncryption identifier with a NULL, and an octet string that holds the PKCS#1 bytes RsaPrivateKeyDer already produces. That is encrypted and put in another octet string, preceded by an algorithm identifier that names PBES2, carries the PBKDF2 salt and iteration count, and names the cipher with its IV. Because the PKCS#1 bytes are reused as they are, both forms describe the same key from the same ExportParameters result.

WriteDer writes one element into a stream, which suits a flat list of integers but reads badly for five levels of nesting. A small Der function that takes a tag and any number of parts and returns the encoded bytes lets the code mirror the structure it builds. It still goes through WriteDer, so there is one place that knows how lengths are encoded, including the long form from 0x80 upward.

The integer handling in RsaPrivateKeyDer is needed a second time, for the iteration count. It drops leading zero bytes and puts one zero byte in front when the top bit is set, so that the number stays positive. Rather than repeat that, I move it into DerInteger and let the private key loop call it. The key loop then collects eight key integers and the version and wraps them in one sequence, as before.

The values show that this is only a move. The usual public exponent 01 00 01 becomes 02 03 01 00 01 under the present loop and under DerInteger. The version byte 0 stays 02 01 00, because the trimming stops before the last byte. A 256-byte modulus that begins with C1 gets a zero in front in both cases, so its length is 257 and its header is 02 82 01 01 00. For the new use, the four bytes 00 01 86 A0 of the iteration count 100000 lose their leading zero and become 02 03 01 86 A0.

At the level of the method, take a certificate with an RSA key and the passphrase "example". Today the call ends in the ArgumentException before the key is even looked at. Afterwards the certificate block is followed by an ENCRYPTED PRIVATE KEY block, and then the chain follows as it does for null. With null, the second block is RSA PRIVATE KEY both today and afterwards.

An empty passphrase needs a decision. It is refused today because it is not null, and it should remain refused: it is most likely an unset value, and some readers treat an empty passphrase as no passphrase at all. I keep an ArgumentException for the passphrase parameter, checked first as now, but with a message that states the actual reason. The old wording would be false once encryption works. A string of blanks is a legitimate, if odd, passphrase and I let it through.

The salt and the IV must be fresh for every file. The Rfc2898DeriveBytes constructor that takes a salt size generates a random salt and exposes it as Salt, and Aes creates a random IV when none is set, so I need no random generator of my own. The consequence is that two calls with the same input produce different encrypted blocks, and nothing should compare such files byte for byte. The string constructor encodes the passphrase as UTF-8, which matters to anyone who opens the file with non-ASCII characters in the passphrase.

The pseudo-random function inside PBKDF2 is HMAC with SHA-1 in this constructor, and that is also the default in the PBKDF2 parameters when the field is left out. So I leave it out, along with the optional key length, since the cipher identifier already fixes 32 bytes. I set the mode and padding explicitly although they are the Aes defaults, because the identifier written next to them promises CBC, and the code should not depend on a default to keep that promise. One hundred thousand iterations cost a noticeable fraction of a second at most for a single key, which is acceptable for something done once per file.

The object identifiers stay readable as dotted strings. CryptoConfig.EncodeOID returns them already encoded with tag and length, so they go into Der as finished parts and no hand-computed byte tables are needed. The four names sit with the other private fields at the top of the class, together with the salt size and the iteration count.

Tests should pin down three things. With null, the key block must equal the PKCS#1 encoding that is written today, which is best checked against a fixed test key. With a passphrase, the block must open in an independent PKCS#8 reader using that passphrase, give back the same modulus and private exponent, and fail to open with a different passphrase. An empty passphrase must raise ArgumentException naming passphrase. A further case with a key integer whose top bit is set and one with a leading zero byte would guard DerInteger, since both the plain and the encrypted form now depend on it.

@@ -17,6 +17,14 @@
     {
         private static readonly Dictionary<string, X509Certificate2[]> tlsCertificates =
             new Dictionary<string, X509Certificate2[]>(StringComparer.OrdinalIgnoreCase);
+
+        private const string RsaEncryptionOid = "1.2.840.113549.1.1.1";
+        private const string Pbes2Oid = "1.2.840.113549.1.5.13";
+        private const string Pbkdf2Oid = "1.2.840.113549.1.5.12";
+        private const string Aes256CbcOid = "2.16.840.1.101.3.4.1.42";
+
+        private const int KeySaltSize = 16;
+        private const int KeyIterations = 100000;
 
         /// <summary>
         /// Remembers the certificate chain a host presented on a TLS connection; a later chain
@@ -75,20 +83,25 @@
         }
 
         /// <summary>
-        /// Writes a client certificate, its RSA private key (PKCS#1, unencrypted) and the rest of
-        /// its chain to a new PEM file. A passphrase to encrypt the key is not supported.
+        /// Writes a client certificate, its RSA private key and the rest of its chain to a new PEM
+        /// file. Without a passphrase (null) the key is unencrypted PKCS#1; with one it is PKCS#8,
+        /// encrypted with AES-256 under a key derived from the passphrase.
         /// </summary>
         internal static void CertAndKeyChainToPemFile(X509Certificate2 certificate, string path, string passphrase)
         {
-            if (passphrase != null)
-                throw new ArgumentException("Encrypted private keys are not supported.", "passphrase");
+            if (passphrase != null && passphrase.Length == 0)
+                throw new ArgumentException("The passphrase must not be empty.", "passphrase");
             var rsa = certificate.PrivateKey as RSA;
             if (rsa == null)
                 throw new ArgumentException("The certificate has no RSA private key.", "certificate");
 
             var pem = new StringBuilder();
             AppendPem(pem, "CERTIFICATE", certificate.RawData);
-            AppendPem(pem, "RSA PRIVATE KEY", RsaPrivateKeyDer(rsa.ExportParameters(true)));
+            byte[] privateKey = RsaPrivateKeyDer(rsa.ExportParameters(true));
+            if (passphrase == null)
+                AppendPem(pem, "RSA PRIVATE KEY", privateKey);
+            else
+                AppendPem(pem, "ENCRYPTED PRIVATE KEY", EncryptedPrivateKeyDer(privateKey, passphrase));
             var chain = new X509Chain();
             chain.Build(certificate);
             for (int i = 1; i < chain.ChainElements.Count; i++)
@@ -104,22 +117,67 @@
         }
 
         /// <summary>
+        /// DER of the PKCS#8 EncryptedPrivateKeyInfo structure for a PKCS#1 key: PBES2 with
+        /// PBKDF2 (HMAC-SHA1, the default of the structure) and AES-256-CBC.
+        /// </summary>
+        private static byte[] EncryptedPrivateKeyDer(byte[] rsaPrivateKey, string passphrase)
+        {
+            byte[] keyInfo = Der(0x30,
+                DerInteger(new byte[] { 0 }),
+                Der(0x30, CryptoConfig.EncodeOID(RsaEncryptionOid), Der(0x05)),
+                Der(0x04, rsaPrivateKey));
+            byte[] iterations = DerInteger(new[]
+            {
+                (byte)((KeyIterations >> 24) & 0xFF),
+                (byte)((KeyIterations >> 16) & 0xFF),
+                (byte)((KeyIterations >> 8) & 0xFF),
+                (byte)(KeyIterations & 0xFF)
+            });
+
+            // The salt and the IV are random for every key.
+            using (var derived = new Rfc2898DeriveBytes(passphrase, KeySaltSize, KeyIterations))
+            using (var aes = Aes.Create())
+            {
+                aes.KeySize = 256;
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.Key = derived.GetBytes(aes.KeySize / 8);
+
+                byte[] encrypted;
+                using (var encryptor = aes.CreateEncryptor())
+                    encrypted = encryptor.TransformFinalBlock(keyInfo, 0, keyInfo.Length);
+
+                byte[] derivation = Der(0x30, CryptoConfig.EncodeOID(Pbkdf2Oid),
+                    Der(0x30, Der(0x04, derived.Salt), iterations));
+                byte[] cipher = Der(0x30, CryptoConfig.EncodeOID(Aes256CbcOid), Der(0x04, aes.IV));
+                byte[] algorithm = Der(0x30, CryptoConfig.EncodeOID(Pbes2Oid), Der(0x30, derivation, cipher));
+                return Der(0x30, algorithm, Der(0x04, encrypted));
+            }
+        }
+
+        /// <summary>
         /// DER of the PKCS#1 RSAPrivateKey structure: a sequence of version 0 and the eight key
         /// integers.
         /// </summary>
         private static byte[] RsaPrivateKeyDer(RSAParameters key)
         {
-            var body = new MemoryStream();
+            var integers = new List<byte[]>();
             foreach (var value in new[] { new byte[] { 0 }, key.Modulus, key.Exponent, key.D, key.P, key.Q, key.DP, key.DQ, key.InverseQ })
-            {
-                int start = 0;
-                while (start < value.Length - 1 && value[start] == 0)
-                    start++;
-                bool pad = (value[start] & 0x80) != 0;
-                WriteDer(body, 0x02, pad ? new byte[] { 0 } : new byte[0], value, start);
-            }
+                integers.Add(DerInteger(value));
+            return Der(0x30, integers.ToArray());
+        }
+
+        /// <summary>
+        /// DER of a non-negative integer given as big-endian bytes.
+        /// </summary>
+        private static byte[] DerInteger(byte[] value)
+        {
+            int start = 0;
+            while (start < value.Length - 1 && value[start] == 0)
+                start++;
+            bool pad = (value[start] & 0x80) != 0;
             var result = new MemoryStream();
-            WriteDer(result, 0x30, new byte[0], body.ToArray(), 0);
+            WriteDer(result, 0x02, pad ? new byte[] { 0 } : new byte[0], value, start);
             return result.ToArray();
         }
 
@@ -140,6 +198,19 @@
             output.Write(prefix, 0, prefix.Length);
             output.Write(value, start, value.Length - start);
         }
+
+        /// <summary>
+        /// DER of one element whose content is the given parts in order.
+        /// </summary>
+        private static byte[] Der(byte tag, params byte[][] parts)
+        {
+            var content = new MemoryStream();
+            foreach (var part in parts)
+                content.Write(part, 0, part.Length);
+            var result = new MemoryStream();
+            WriteDer(result, tag, new byte[0], content.ToArray(), 0);
+            return result.ToArray();
+        }
         /// <summary>
         /// The certificates of the current user's personal store whose subject name contains the
         /// given name.
